On the syndrome selection form, the ticks do not reliably show what confirming will save. Unticking a suggestion still saves it if another drug offers the same one, recorded suggestions can be unticked to no effect, and the header click ignores what the rows show. Suggestions with the same code and name should tick together, recorded ones should look fixed and stay ticked, and the header should act on the actual ticks. Confirming should check every real row, including the last, and every drug despite spaces between ids, then name all unsatisfied drugs at once and go to the first. Doctors rely on these ticks.

The form has one job: the doctor looks at ticks, confirms, and the ticked syndromes become diagnoses of the visit. So the state of the select column should predict what SaveZyZd does. Reading the check, the save loop and the click handler together, I find several places where the two drift apart, and the first comes from treating each grid row as an independent thing.

The first drift is between rows of different drugs. The save loop de-duplicates by name through zhmcList, so a syndrome suggested for two drugs becomes one diagnosis. The click handler, however, flips only the clicked cell. If the doctor rejects a syndrome under one drug and overlooks it under another, the remaining tick still saves it, and nothing on screen explains that.

Take YPNMs as "A1,B2,", with A1 offering code Z01 named X and code Z02 named Y, and B2 offering Z01 named X and Z03 named Z, everything ticked. The doctor unticks X in the A1 row. Under the present lines A1 is satisfied by Y and B2 by X, and the loop collects X from the B2 row plus Y and Z. With the ticks tied together, the same click clears X in both rows, both drugs are still satisfied, and only Y and Z are collected.

What counts as the same syndrome needs care. Tying rows by name alone matches the de-duplication, but it takes away a choice the doctor has now: if two rows share a name and carry different codes, unticking one decides which code is stored. So I tie rows only when both code and name agree, and leave the name-based de-duplication as it is. A row with a blank name is never tied to others, since the save loop ignores it anyway and a blank proves nothing.

The second drift concerns rows flagged in ISselect. The check accepts such a row for its drug whatever select says, and the save loop never sends it again. Yet a click, or a header click, can clear its tick. The doctor then sees an unticked syndrome that remains a diagnosis of the visit. This form has no path here that withdraws a recorded diagnosis, and adding one is a different decision, so the honest display is a tick that does not move.

A checkbox that silently refuses a click is annoying, so the recorded rows also need to look different. I give them grey text and a tooltip on the tick cell, set at the very point where BindYyzx flags them. The colour is written with its full System.Drawing name, in the way the class already writes its base type, so no new import is required and no short name can clash with the DevComponents namespaces.

The third drift is the header. selectAll starts false and changes only on header clicks, and its own comment admits that it disregards the rows. Suppose every row already shows a tick: the first header click writes true over true and appears dead, and only the second one clears. Keeping that flag in step from every row click would be fragile. I prefer to derive the answer: if any row that is not recorded is unticked, the click ticks them all, otherwise it clears them all. From a fully ticked grid the first click then clears, and the field has no further purpose.

The fourth drift is the last row. Both loops in SaveZyZd stop at Rows.Count - 1, which is right only while the final row is the grid's blank entry row. The header loop, by contrast, runs over every row. Whether the blank row exists depends on a grid setting, so I ask the row itself through IsNewRow. If the blank row is there, which is probably the case, the set of rows checked and saved is the same as now. If it is not, a ticked last suggestion stops being skipped. The click handler uses the same notion, so the blank row no longer takes a tick that means nothing.

The check also reads the drug ids differently from the query. BindZxxz trims each id before building its literal, while SaveZyZd compares the raw piece. With "A1, B2" the query asks for B2, but the check looks for " B2", finds no row, leaves count at 0 and lets the drug through even if nothing is ticked for it. One shared reading of YPNMs fixes this, trimming on both sides of the comparison so that a padded column value still matches. It drops repeated ids as well, because otherwise a drug listed twice could be named twice in the message. An empty string still yields one empty id, so the IN list still holds a single '' literal.

The message itself is the last piece. The present loop returns at the first unsatisfied drug, so two missing drugs cost the doctor two rounds of confirm and dismiss. I collect them all and join the names with "、". For drugs named 甲 and 乙 the text becomes 请选择药品：甲、乙的中医症候, and with one missing drug the wording, title and icon are as they are today. The name comes from the drug's first row where the old loop ends up with the last one; rows of one drug id presumably carry one drug name.

After the message I set CurrentCell to the tick cell of the first missing drug, which also scrolls it into view. I choose that over setting the first displayed row index because the latter throws when the grid has no room to display rows. CurrentCell requires a visible column, and the select column is the one the user clicks, so that holds.

For structure, I want small questions with one answer each: which rows are real, whether a row is ticked, whether it is recorded, and which drugs are unsatisfied. SaveZyZd and the click handler then share them, which matters more than the line count, since the old comment asking to keep both loops consistent is exactly the sort of duty that gets forgotten. SaveZyZd stays public with the same signature, and it still returns false without saving when the check fails.

Tests should pin the shared syndrome case above through the click handler, the case of one name with two codes where only the clicked row changes, and a recorded row that survives both a row click and a header click. They should cover the header from a fully ticked and a partly ticked grid, and a grid where every row is recorded, where the header does nothing. For the check, "A1, B2" with nothing ticked for B2 must return false, two unsatisfied drugs must appear in one message, and a drug with no syndrome rows must still pass. Finally, the last row should be saved when the grid has no blank entry row and ignored when it is that blank row.

@@ -5,7 +5,8 @@
  * matching upper rows in the hidden ISselect column. BindZxxz must run first, because the matching
  * walks rows that only it creates. On confirm, SaveZyZd checks that each drug with syndrome rows
  * has at least one ticked or flagged row, then sends the newly ticked, de-duplicated syndromes to
- * DiagnosesHandler.
+ * DiagnosesHandler. The ticks are kept true to what confirming saves: rows with the same code and
+ * name are ticked together, and flagged rows cannot be unticked.
  */
 using com.obvivio.his.model.emr.dto;
 using com.obvivio.his.model.emr.ext;
@@ -48,6 +49,24 @@
             this.YPNMs = YPNMs;
         }
 
+        /// <summary>
+        /// Reads YPNMs into trimmed ids without repeats, in their given order. An empty YPNMs gives
+        /// one empty id.
+        /// </summary>
+        private List<String> GetDrugIds()
+        {
+            List<String> ids = new List<String>();
+            foreach (String ypnm in YPNMs.TrimEnd(',').Split(','))
+            {
+                String id = ypnm.Trim();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         //中医已有诊断
         private void BindYyzx()
         {
@@ -78,9 +97,12 @@
                                     dgvrow.Cells["select"].Value = true;
                                     dgvrow.Cells["select"].Selected = true;
                                     // ISselect marks a row as already on file; SaveZyZd lets it
-                                    // satisfy its drug but never saves it again.
+                                    // satisfy its drug but never saves it again. Its tick is
+                                    // fixed, so it is greyed and explained by a tooltip.
                                     dgvrow.Cells["ISselect"].Value = true;
                                     dgvrow.Cells["ISselect"].Selected = true;
+                                    dgvrow.Cells["select"].ToolTipText = "该症候已是本次就诊的诊断，不能取消";
+                                    dgvrow.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
                                 }
                             }
                         }
@@ -102,11 +124,11 @@
             try
             {
                 List<String> ypnmLiterals = new List<String>();
-                // Each id is trimmed and quoted; an empty YPNMs becomes a single '' literal, so
-                // the IN list is never empty.
-                foreach (String ypnm in YPNMs.TrimEnd(',').Split(','))
-                {
-                    ypnmLiterals.Add(ToSqlLiteral(ypnm.Trim()));
+                // Each id is quoted; an empty YPNMs becomes a single '' literal, so the IN list is
+                // never empty.
+                foreach (String ypnm in GetDrugIds())
+                {
+                    ypnmLiterals.Add(ToSqlLiteral(ypnm));
                 }
                 String sql = " select a.YPNM00,a.ZHBH00,a.ZHMC00,a.YPMC00,a.XH0000  from VW_YS_YPDYZXLZYZD a where a.ypnm00 in (" + String.Join(",", ypnmLiterals) + ") order by a.ZHBH00 ";
                 DataTable dt = SqliteQueryMgr.getInstance().queryDataServiceOracle(sql);
@@ -133,6 +155,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of each drug that has syndrome rows but none ticked or already on file,
+        /// one list per drug in the order of YPNMs. Drugs without syndrome rows are left out.
+        /// </summary>
+        private List<List<DataGridViewRow>> GetUncoveredDrugs()
+        {
+            List<List<DataGridViewRow>> uncovered = new List<List<DataGridViewRow>>();
+            List<DataGridViewRow> syndromeRows = GetSyndromeRows();
+            foreach (String ypnm in GetDrugIds())
+            {
+                List<DataGridViewRow> drugRows = syndromeRows.FindAll(
+                    row => Convert.ToString(row.Cells["zxxzDgv_ypnm00"].Value).Trim().Equals(ypnm));
+                if (drugRows.Count > 0 && !drugRows.Exists(row => IsTicked(row) || IsRecorded(row)))
+                {
+                    uncovered.Add(drugRows);
+                }
+            }
+            return uncovered;
+        }
+
         //确认药品建议
         private void confirmBtn_Click(object sender, EventArgs e)
         {
@@ -147,40 +189,20 @@
         {
             // Commits any pending checkbox edit, so the values read below reflect the last click.
             this.zxxzDgv.EndEdit();
-            String[] YPNMArray = YPNMs.TrimEnd(',').Split(',');
-            for (int i = 0; i < YPNMArray.Length; i++)
-            {
-                bool selectOne = false;
-                int count = 0;
-                String ypmc = null;
-                // The last grid row is excluded here and in the save loop below; keep both loops
-                // consistent if this changes.
-                for (int j = 0; j < zxxzDgv.Rows.Count - 1; j++)
-                {
-                    DataGridViewRow row = zxxzDgv.Rows[j];
-
-                    if (Convert.ToString(row.Cells["zxxzDgv_ypnm00"].Value).Equals(YPNMArray[i]))
-                    {
-                        count++;
-                        ypmc = Convert.ToString(row.Cells["zxxzDgv_ypmc00"].Value);
-                        if ((Convert.ToString(row.Cells["select"].Value) == "True") || (Convert.ToString(row.Cells["ISselect"].Value) == "True"))
-                        {
-                            selectOne = true;
-                            break;
-                        }
-                    };
-                }
-                // A drug with no syndrome rows passes the check. A drug with rows but none ticked
-                // aborts the whole save with a message naming that drug, and nothing is written.
-                if (count > 0)
-                {
-                    if (!selectOne)
-                    {
-                        MessageBox.Show("请选择药品：" + ypmc + "的中医症候", "中医症候选择", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    };
-                }
-
+            // A drug with no syndrome rows passes the check. Drugs with rows but none ticked abort
+            // the whole save with one message naming them all, and nothing is written.
+            List<List<DataGridViewRow>> uncovered = GetUncoveredDrugs();
+            if (uncovered.Count > 0)
+            {
+                List<String> ypmcList = new List<String>();
+                foreach (List<DataGridViewRow> drugRows in uncovered)
+                {
+                    ypmcList.Add(Convert.ToString(drugRows[0].Cells["zxxzDgv_ypmc00"].Value));
+                }
+                MessageBox.Show("请选择药品：" + String.Join("、", ypmcList) + "的中医症候", "中医症候选择", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Moving the current cell also scrolls the first missing drug into view.
+                zxxzDgv.CurrentCell = uncovered[0][0].Cells["select"];
+                return false;
             }
 
 
@@ -192,11 +214,10 @@
             // ticked, only one diagnosis is built.
             List<String> zhmcList = new List<string>();
 
-            for (int i = 0; i < zxxzDgv.Rows.Count - 1; i++)
-            {
-                DataGridViewRow row = zxxzDgv.Rows[i];
+            foreach (DataGridViewRow row in GetSyndromeRows())
+            {
                 // Only rows that are ticked and not already on file are saved.
-                if (((row.Cells["select"].Value != null) && (((bool)row.Cells["select"].Value) == true)) && (Convert.ToString(row.Cells["ISselect"].Value) != "True"))
+                if (IsTicked(row) && !IsRecorded(row))
                 {
                     if ((row.Cells["zxxzDgv_zhmc00"].Value != null) && (!row.Cells["zxxzDgv_zhmc00"].Value.ToString().Trim().Equals("")) && (!zhmcList.Contains(Convert.ToString(row.Cells["zxxzDgv_zhmc00"].Value))))
                     {
@@ -253,6 +274,63 @@
             return "'" + Convert.ToString(value).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// All rows of the upper grid that hold a suggestion; the grid's blank entry row, if it
+        /// has one, is left out.
+        /// </summary>
+        private List<DataGridViewRow> GetSyndromeRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in zxxzDgv.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        //是否勾选，空值视为未勾选
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["select"].Value);
+        }
+
+        //是否已是本次就诊的诊断
+        private static bool IsRecorded(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["ISselect"].Value) == "True";
+        }
+
+        /// <summary>
+        /// True when both rows carry the same code and the same name. Rows sharing only the name
+        /// stay apart, so the doctor can still choose which code is saved; a blank name matches
+        /// nothing.
+        /// </summary>
+        private static bool IsSameSyndrome(DataGridViewRow a, DataGridViewRow b)
+        {
+            String zhmc = Convert.ToString(a.Cells["zxxzDgv_zhmc00"].Value);
+            return !zhmc.Trim().Equals("")
+                && zhmc.Equals(Convert.ToString(b.Cells["zxxzDgv_zhmc00"].Value))
+                && Convert.ToString(a.Cells["zxxzDgv_zhbh00"].Value).Equals(Convert.ToString(b.Cells["zxxzDgv_zhbh00"].Value));
+        }
+
+        /// <summary>
+        /// Sets the tick of the clicked row and of every row offering the same syndrome for another
+        /// drug, because all of them stand for one diagnosis.
+        /// </summary>
+        private void SetSyndromeTick(DataGridViewRow clicked, bool ticked)
+        {
+            foreach (DataGridViewRow row in GetSyndromeRows())
+            {
+                if (!IsRecorded(row) && (row == clicked || IsSameSyndrome(row, clicked)))
+                {
+                    row.Cells["select"].Value = ticked;
+                }
+            }
+        }
+
         private void FrmZyZxXz_Load(object sender, EventArgs e)
         {
             BindZxxz();
@@ -260,36 +338,33 @@
             BindYyzx();
 
         }
-
-        /// <summary>
-        /// Tracks only header clicks. Per-row clicks do not update it, so the next header click
-        /// sets every row to the opposite of this flag, whatever the rows currently show.
-        /// </summary>
-        bool selectAll = false;//当前是否全选了
 
         //全选
         private void zxxzDgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The checkbox column is read-only, so ticking happens here. A header click (row -1)
-            // toggles every row, and a row click flips that one cell.
+            // toggles all rows, and a row click flips that syndrome for every drug offering it.
+            // Rows already on file keep their tick in both cases.
             if (e.ColumnIndex > -1 && zxxzDgv.Columns[e.ColumnIndex].Name == "select")
             {
                 if (e.RowIndex == -1)//表头
                 {
-                    if (zxxzDgv.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < zxxzDgv.Rows.Count; i++)
-                        {
-                            zxxzDgv.Rows[i].Cells["select"].Value = !selectAll;
-                        }
-                    }
-                    selectAll = !selectAll;
+                    // One unticked row is enough to tick them all; only a fully ticked grid is
+                    // cleared.
+                    List<DataGridViewRow> openRows = GetSyndromeRows().FindAll(row => !IsRecorded(row));
+                    bool ticked = openRows.Exists(row => !IsTicked(row));
+                    foreach (DataGridViewRow openRow in openRows)
+                    {
+                        openRow.Cells["select"].Value = ticked;
+                    }
                 }
                 else
                 {
-                    // Convert.ToBoolean turns a null cell into false, so the first click on an
-                    // empty cell ticks it.
-                    zxxzDgv.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(zxxzDgv.Rows[e.RowIndex].Cells["select"].Value);
+                    DataGridViewRow clicked = zxxzDgv.Rows[e.RowIndex];
+                    if (!clicked.IsNewRow && !IsRecorded(clicked))
+                    {
+                        SetSyndromeTick(clicked, !IsTicked(clicked));
+                    }
                 }
                 zxxzDgv.EndEdit();
             }
